Code that asks this business class for the latest database version only ever receives the version number as a string. The rest of that record is read from the database and then thrown away, so a caller wanting to show or check its other details has no direct way to get them. Make the whole latest record available, while the existing version-string call keeps returning what it returns today.

GetLastestDatabaseVersion asks the dal for its latest record, receives a complete US_SJKBBGLEntity, and passes on only entity.BBH, or null when the dal finds nothing. The comment inside says as much: the other fields are dropped. The data is already fetched, so the gap is purely in what this class exposes. A caller that wants the full record would have to take the string and search for a match, or pick a latest record by its own rule, and that rule could disagree with the dal, which is where the choice of latest is made.

I add a public QueryLastest that returns the entity exactly as the dal gives it. The name keeps the spelling "Lastest" that the existing method and the dal already use, so the two read as a pair. Changing the return type of GetLastestDatabaseVersion instead is not an option: UpdateService returns its result directly as the latest version, so the string has to stay. Looking a record up by its BBH is also weaker, since it needs a second query and nothing here promises that BBH is unique.

GetLastestDatabaseVersion then takes its record from QueryLastest rather than calling the dal itself. That leaves one place in this class where the latest record is obtained, so the string and the record follow the same rule. Each call still makes one dal request. Two separate calls, one for the string and one for the record, are still two reads, and a version inserted between them could make them differ; a caller that needs both should take the record and read BBH from it.

Suppose the dal's latest record has BBH "1.0.3". Today GetLastestDatabaseVersion gives "1.0.3" and everything else in the record is lost. Afterwards it still gives "1.0.3", and QueryLastest gives the entity whose BBH is "1.0.3" with its remaining fields intact. If the dal finds no record, the string method gives null today and still does, and QueryLastest gives null as well, so its summary has to say so. A record whose BBH is itself null makes the string method return null just like a missing record; with QueryLastest the two cases can be told apart.

Failures keep the class's pattern: QueryLastest catches and throws the same exception object, and GetLastestDatabaseVersion does the same around it, so a caller sees the same exception as before. The opening comment describes where the latest record goes, so it needs to mention the new method too. A test should pin down that QueryLastest returns the dal's record, that the string method returns that record's BBH, and that both return null when there is none. As the dal is probably awkward to replace in a test, that likely means running against a small test database.

@@ -2,8 +2,8 @@
  * Manages database version records by passing each query, insert, update and delete on to one
  * US_SJKBBGLDAL instance, created along with the business object. The CRUD methods hand their
  * argument straight to the dal and return its result unchanged. Each catch throws the exception
- * again, so every dal failure reaches the caller. GetLastestDatabaseVersion reduces the dal's
- * latest record to its BBH string.
+ * again, so every dal failure reaches the caller. QueryLastest returns the dal's latest record
+ * whole, and GetLastestDatabaseVersion reduces that record to its BBH string.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +115,36 @@
         }
 
         /// <summary>
-        /// Which record counts as the latest is decided by the dal. Returns null when it finds
+        /// 查询最新的一条数据库版本记录
+        /// Which record counts as the latest is decided by the dal.
+        /// </summary>
+        /// <returns>The whole record, or null when the dal finds none</returns>
+        public Mibeto.KJPT.Entity.US_SJKBBGLEntity QueryLastest()
+        {
+            try
+            {
+                return dal.GetLastestDatabaseVersion();
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Gives the BBH of the record that QueryLastest returns. Returns null when there is
         /// none.
         /// </summary>
         public string GetLastestDatabaseVersion()
         {
             try
             {
-                Mibeto.KJPT.Entity.US_SJKBBGLEntity entity = dal.GetLastestDatabaseVersion();
+                Mibeto.KJPT.Entity.US_SJKBBGLEntity entity = QueryLastest();
                 if (entity != null)
                 {
-                    // Only the BBH string leaves this method, and the record's other fields are
-                    // dropped.
+                    // Only the BBH string leaves this method. Callers that need the record's
+                    // other fields use QueryLastest.
                     return entity.BBH;
                 }
                 else
